Mythos saves are not independent of one another. Every save returns the same object, so a save already taken changes when the next one is made, and loading that same object back empties the deck and the event queue. A load can also pick up draw or discard cards from an earlier load or save when the loaded data leaves a pile out.

Each save should be its own snapshot that nothing later alters, and a load should depend only on the data it is given, with a missing pile coming back empty. Saving while no live deck or story list exists should still return the last known state.

The root of the trouble is one long-lived SavedMythosManager that plays two roles. It is the component's private memory of the last known deck and queue, and it is also the object that Save gives away. Load writes into it, Save writes into it, and Save then returns it. Anyone who keeps the returned reference is holding the component's scratch space, not a record of a moment in the game.

That matters because the game serializer does keep it: it assigns the result of Save to MythosData in its own data. From then on, the next Save clears and refills the very lists that the earlier result contains. If a save holds draw ids 4 and 9, and the next one is taken after card 4 has moved to the discard pile, the first object now also says that only 9 is left to draw. Two saves held side by side are always the same save.

The sharper failure is a round trip in memory. Suppose Save returns draw ids 4 and 9, discard id 2 and one queued object name, and that object goes straight into Load. The argument and the private field are then one instance. Load clears the private DrawIds and afterwards copies the argument's DrawIds into it, but the argument's list is the one it has just cleared. The manager receives two empty lists. The queue goes the same way: the names are cleared first, so the loop over them has a count of zero and no event is added. No error is logged anywhere on this path.

Whether the game takes that path today depends on how the game serializer obtains the data it passes to Load. It probably reads it back from storage, in which case the instances differ and the wipe stays hidden. I still have to check that, but a quick-restore from memory is an ordinary thing to want, and Save and Load should be inverses of each other without a condition about where the object has been in between.

The second fault has the same cause and needs no shared reference. Load touches a pile only when the save has ids or names for it. When it has neither, the private list keeps what it held, and LoadMythosDeck is called with it anyway. After a load that brings in 4 and 9, loading data without a draw pile hands 4 and 9 to the manager again. On a fresh component the same data most likely gives an empty pile, since Save already relies on a new save object having usable lists. So one input has two outcomes depending on history.

I want to separate the two roles. The component remembers three plain lists: draw ids, discard ids and queued names. Save builds a new SavedMythosManager with a new deck on every call and fills it with copies of those lists. Load only reads its argument. With no object shared between the component and the outside, neither the overwriting nor the self-clearing can occur.

A smaller alternative would be to copy the incoming lists at the top of Load before clearing. That cures the round trip but leaves earlier saves changing under whoever holds them. Copying only on the way out of Save cures both, yet leaves Load's carried-over piles. Keeping a whole SavedMythosManager as private memory would also work, but it invites the next person to return it again. Three lists that are obviously not a save make that mistake harder.

The draw and discard branches in Load are the same code written twice, and both need the new rule, so I fold them into one helper that turns names and ids into a fresh id list. The existing precedence holds: when names are present they win and ids are ignored, the first database match by name is taken, and an unmatched name logs the same message and is dropped. When there are no names the ids are copied, and when there is neither the result is empty. The draw pile is still resolved before the discard pile, so messages come in the same order.

For the names parameter I use IEnumerable of string, since the present code does nothing with the names except iterate over them, compare each with a model name and log the unmatched ones. The ids go through AddRange on a list of int today, so a list parameter fits there.

LoadMythosDeck gets copies too. At present it receives the private lists themselves. If the manager holds on to them or takes cards out of them, it would be altering the component's memory of the last state, which is the same kind of sharing I am removing on the other side. I do not know that it does so, but two short list copies per load cost nothing worth weighing.

The one bit of carry-over I keep on purpose is in Save. When the manager has no MythosDeck, or no StoryEventList, Save returns what the last Load or Save established for that part. Dropping that would turn a save at an awkward moment into one with an empty deck, which is worse for a player than slightly old data. The task asks for it to stay, and the remembered lists exist for exactly this purpose. Save with no mythos manager also still logs its error and returns null; it simply no longer creates an object beforehand, because there is none to keep.

The queue needs a matching adjustment. The remembered names now start empty on each load that reaches the queue, even if the save has no queue at all; today the old names survive that case and could reappear in a later Save made without a story list. Names still enter the memory only after their event has been found and added, so names that fail to resolve stay out as before. In Save I build each list completely before it replaces the remembered one, so an exception while reading the cards no longer leaves a list that has been cleared and not refilled.

The stored shape does not move. Save fills the same fields, DrawIds, DiscardIds and QueuedMythosFullObjectNames, and leaves the name fields of the deck as a new object has them. Existing save data therefore reads as before, apart from the missing-pile case. The signatures of Save and Load stay as they are, so the game serializer's calls compile unchanged. What a caller can notice is that two calls to Save return different objects; code that compares references or counts on an old result updating itself would be affected, and I should check that nothing does. The comments describing the cached instance become false and need rewording along with the code.

Tests should pin the independence first: take a save, change the deck, save again, and check that the first result still has its original ids and that the two share no lists. Next comes the round trip, where a save with draw ids 4 and 9 and discard id 2 goes directly into Load, and the manager must receive those same ids and the queued event. Then load a full save followed by one with neither ids nor names for the draw pile and expect an empty draw pile. Last, save with no live deck after a load and expect the loaded ids, in a new object each time.

@@ -1,9 +1,9 @@
 /*
  * Converts the mythos manager's deck and queued story events to and from a SavedMythosManager. In
- * Start it takes the sibling MoM_MythosManager, creates its cached save object and registers
+ * Start it takes the sibling MoM_MythosManager and registers
  * itself with MoM_GameSerializer, which calls Save and Load. Save writes the draw and discard card
- * ids, plus the full object names of queued story events, into the cached object and returns that
- * same instance. Load rebuilds the draw and discard id lists, preferring mythos names over ids,
+ * ids, plus the full object names of queued story events, into a new object on every call.
+ * Load rebuilds the draw and discard id lists from its argument, preferring mythos names over ids,
  * and passes them to MoM_MythosManager.LoadMythosDeck. It then finds each queued event object by
  * name, re-adds it to the queue, and records the names it could resolve.
  */
@@ -26,15 +26,16 @@
         /// </summary>
         private MoM_MythosManager _mythosManager = null;
         /// <summary>
-        /// Reused across every Save and Load. A Save made when no deck or story list exists returns
-        /// whatever Load or the previous Save left here.
+        /// State as of the last Load or Save, used by a Save made when no deck or story list exists.
+        /// These lists are never handed out; saves and the mythos manager only get copies.
         /// </summary>
-        private SavedMythosManager _serializedMythosManager = null;
+        private List<int> _lastDrawIds = new List<int>();
+        private List<int> _lastDiscardIds = new List<int>();
+        private List<string> _lastQueuedNames = new List<string>();
 
         private void Start()
         {
             _mythosManager = GetComponent<MoM_MythosManager>();
-            _serializedMythosManager = new SavedMythosManager();
             // Registration happens in Start, so a save or load before this component's Start finds
             // no serializer.
             MoM_GameSerializer.RegisterMythosSerializer(this);
@@ -56,75 +57,18 @@
                 return;
             }
 
-            if (_serializedMythosManager == null)
-                _serializedMythosManager = new SavedMythosManager();
-
-            if (_serializedMythosManager.Deck == null)
-                _serializedMythosManager.Deck = new SavedMythosDeck();
-
-            // Load the mythos deck
-            if (serializedMythosManager.Deck.DrawIds != null || serializedMythosManager.Deck.DrawMythosNames != null)
-            {
-                if (_serializedMythosManager.Deck.DrawIds == null)
-                    _serializedMythosManager.Deck.DrawIds = new List<int>();
-                // Cleared before refilling, so ids from an earlier load do not remain.
-                _serializedMythosManager.Deck.DrawIds.Clear();
-
-                if (serializedMythosManager.Deck.DrawMythosNames != null)
-                {
-                    foreach (var mythosName in serializedMythosManager.Deck.DrawMythosNames)
-                    {
-                        // Matches on the model's name field and takes the first match in database
-                        // order.
-                        MythosEventModel mythosEvent = MoMDBManager.DB.MythosEvents.FirstOrDefault(candidate => candidate != null && candidate.name == mythosName);
-                        if (mythosEvent != null)
-                            _serializedMythosManager.Deck.DrawIds.Add(mythosEvent.Id);
-                        else
-                            DebugBehaviour.LogError("Unable to find mythos event with name: " + mythosName);
-                    }
-                }
-                else
-                {
-                    _serializedMythosManager.Deck.DrawIds.AddRange(serializedMythosManager.Deck.DrawIds);
-                }
-            }
-            // The discard pile follows the same rules as the draw pile: names win over ids, and
-            // unmatched names are dropped.
-            if (serializedMythosManager.Deck.DiscardIds != null || serializedMythosManager.Deck.DiscardMythosNames != null)
-            {
-                if (_serializedMythosManager.Deck.DiscardIds == null)
-                    _serializedMythosManager.Deck.DiscardIds = new List<int>();
-                _serializedMythosManager.Deck.DiscardIds.Clear();
-
-                if (serializedMythosManager.Deck.DiscardMythosNames != null)
-                {
-                    foreach (var mythosName in serializedMythosManager.Deck.DiscardMythosNames)
-                    {
-                        MythosEventModel mythosEvent = MoMDBManager.DB.MythosEvents.FirstOrDefault(candidate => candidate != null && candidate.name == mythosName);
-                        if (mythosEvent != null)
-                            _serializedMythosManager.Deck.DiscardIds.Add(mythosEvent.Id);
-                        else
-                            DebugBehaviour.LogError("Unable to find mythos event with name: " + mythosName);
-                    }
-                }
-                else
-                {
-                    _serializedMythosManager.Deck.DiscardIds.AddRange(serializedMythosManager.Deck.DiscardIds);
-                }
-            }
-            // Called even when neither list was saved; the cached lists then keep whatever they
-            // held before.
-            MoM_MythosManager.LoadMythosDeck(_serializedMythosManager.Deck.DrawIds, _serializedMythosManager.Deck.DiscardIds);
+            // Load the mythos deck. Each pile comes from this save alone, so a pile that the save
+            // leaves out is loaded as empty.
+            _lastDrawIds = ReadPileIds(serializedMythosManager.Deck.DrawMythosNames, serializedMythosManager.Deck.DrawIds);
+            _lastDiscardIds = ReadPileIds(serializedMythosManager.Deck.DiscardMythosNames, serializedMythosManager.Deck.DiscardIds);
+            MoM_MythosManager.LoadMythosDeck(new List<int>(_lastDrawIds), new List<int>(_lastDiscardIds));
 
             // Load the queued mythos objects
+            // Only names that resolve below are remembered, so a Save made without a story list
+            // leaves out names that failed to load.
+            _lastQueuedNames = new List<string>();
             if (serializedMythosManager.QueuedMythosFullObjectNames != null)
             {
-                if (_serializedMythosManager.QueuedMythosFullObjectNames == null)
-                    _serializedMythosManager.QueuedMythosFullObjectNames = new List<string>();
-                // Only names that resolve below are stored again, so a later Save drops names that
-                // failed to load.
-                _serializedMythosManager.QueuedMythosFullObjectNames.Clear();
-
                 GameObject eventObj;
                 for (int i = 0; i < serializedMythosManager.QueuedMythosFullObjectNames.Count; ++i)
                 {
@@ -149,8 +93,8 @@
                         // Add the mythos event object to the queue
                         MoM_MythosManager.AddEvent(mythosObject);
 
-                        // Store off the object so that next time it save it is it again
-                        _serializedMythosManager.QueuedMythosFullObjectNames.Add(serializedMythosManager.QueuedMythosFullObjectNames[i]);
+                        // Remember the name for a Save made while there is no story list
+                        _lastQueuedNames.Add(serializedMythosManager.QueuedMythosFullObjectNames[i]);
                     }
                 }
             }
@@ -158,41 +102,35 @@
 
         public SavedMythosManager Save()
         {
-            if (_serializedMythosManager == null)
-                _serializedMythosManager = new SavedMythosManager();
-
-            // The cached save object is created before this check, so a failed save still leaves
-            // one in place.
             if (_mythosManager == null)
             {
                 PrintSaveError("No Mythos Manager found");
                 return null;
             }
 
-            if (_serializedMythosManager.Deck == null)
-                _serializedMythosManager.Deck = new SavedMythosDeck();
-
-            // Serialize the mythos deck
+            // Serialize the mythos deck; without one, the last known piles are saved
             if (_mythosManager.MythosDeck != null)
             {
-                _serializedMythosManager.Deck.DrawIds.Clear();
-                _serializedMythosManager.Deck.DrawIds.AddRange(_mythosManager.MythosDeck._mythosEventDeck.GetDrawCards().Select(model => model.Id));
-
-                _serializedMythosManager.Deck.DiscardIds.Clear();
-                _serializedMythosManager.Deck.DiscardIds.AddRange(_mythosManager.MythosDeck._mythosEventDeck.GetDiscardCards().Select(model => model.Id));
+                _lastDrawIds = _mythosManager.MythosDeck._mythosEventDeck.GetDrawCards().Select(model => model.Id).ToList();
+                _lastDiscardIds = _mythosManager.MythosDeck._mythosEventDeck.GetDiscardCards().Select(model => model.Id).ToList();
             }
 
             // Serialize the mythos object queue
             if (_mythosManager.StoryEventList != null)
             {
-                _serializedMythosManager.QueuedMythosFullObjectNames.Clear();
                 // Full object names are stored so that Load can find the same objects again with
                 // GameObject.Find.
-                _serializedMythosManager.QueuedMythosFullObjectNames.AddRange(_mythosManager.StoryEventList.Select(storyEvent => FENVIBEXTools.GetFullName(storyEvent.gameObject)));
+                _lastQueuedNames = _mythosManager.StoryEventList.Select(storyEvent => FENVIBEXTools.GetFullName(storyEvent.gameObject)).ToList();
             }
 
-            // Returns the cached instance itself, which the game serializer stores in its payload.
-            return _serializedMythosManager;
+            // The game serializer stores the result in its payload, so every save gets its own
+            // object and lists that no later Save or Load changes.
+            SavedMythosManager savedMythosManager = new SavedMythosManager();
+            savedMythosManager.Deck = new SavedMythosDeck();
+            savedMythosManager.Deck.DrawIds = new List<int>(_lastDrawIds);
+            savedMythosManager.Deck.DiscardIds = new List<int>(_lastDiscardIds);
+            savedMythosManager.QueuedMythosFullObjectNames = new List<string>(_lastQueuedNames);
+            return savedMythosManager;
         }
 
         /// <summary>
@@ -208,5 +146,27 @@
         {
             DebugBehaviour.LogError("Save Error: " + errorMessage);
         }
+
+        /// <summary>
+        /// Builds a new id list for one saved pile. Names win over ids, unmatched names are dropped,
+        /// and a pile saved with neither is empty.
+        /// </summary>
+        private static List<int> ReadPileIds(IEnumerable<string> mythosNames, List<int> ids)
+        {
+            if (mythosNames == null)
+                return ids != null ? new List<int>(ids) : new List<int>();
+
+            List<int> pileIds = new List<int>();
+            foreach (var mythosName in mythosNames)
+            {
+                // Matches on the model's name field and takes the first match in database order.
+                MythosEventModel mythosEvent = MoMDBManager.DB.MythosEvents.FirstOrDefault(candidate => candidate != null && candidate.name == mythosName);
+                if (mythosEvent != null)
+                    pileIds.Add(mythosEvent.Id);
+                else
+                    DebugBehaviour.LogError("Unable to find mythos event with name: " + mythosName);
+            }
+            return pileIds;
+        }
     }
 }
